When a player submits a new name and hitokoto while some other request is still loading, the submission is thrown away: nothing reaches the server and the listener never hears back, so the typed text is lost without a sign. Such a submission should instead go out by itself once the running request is finished. If the player submits again in the meantime, from whichever screen object, only the newest text should be sent, and the replaced one needs no status. A submission that cannot go out within a reasonable time should report the existing TIMEOUT status. Submissions made while nothing is loading must behave as they do now.

Request begins by looking at the shared isLoading flag on DataManager, and when it is true it simply returns. The comment above that check admits the consequence: the new name is not sent and no status is reported. For a call that only fetches something, that may be tolerable, because the data can be asked for again. Here the arguments are text the player has just typed, so dropping the call drops the player's work, and the listener cannot even tell the player that it happened.

The flag is shared, so the request in the way need not be a profile change at all. I want to keep the rule that only one request runs at a time, since the rest of the program probably relies on it. So the answer is not to ignore the flag but to remember the name and hitokoto and send them when the flag clears. Reporting FAILED at once would be smaller, but it pushes a retry onto the player for a condition that normally passes within seconds.

The menu code creates a fresh ProfileChangeInfoApi object for each submission and calls Request on it with the two input values. That rules out keeping the waiting state purely per object. Two objects waiting side by side would each send when the flag clears, in whatever order Unity happens to update them, and an older name could land after a newer one. I therefore keep one static reference, waitingApi, to the single object allowed to wait, while the text itself stays in that object's own fields. A later Request takes over the reference, and the earlier object finds in Update that it is no longer the one waiting and does nothing.

For the waiting itself I use Update rather than a coroutine. A coroutine stops when its GameObject is deactivated and cannot be started on an inactive one, which would need extra bookkeeping to avoid a waiting state that nobody serves. With Update, a deactivated object just pauses, and on return it either sends or expires. When nothing waits, the cost per frame is one comparison.

The wait needs an end, because the flag could stay true if the object that set it disappears before its callback runs. The time_out here is 10 seconds, and other requests probably use something similar, so a limit of 20 seconds leaves room for one running request to hit its own timeout first. I reuse the TIMEOUT status that OnTimeout already sends, so listeners meet no unfamiliar string. On expiry I leave both the loading screen and isLoading alone, as they belong to the other request. I measure with Time.realtimeSinceStartup so that a paused time scale does not stretch the wait, and I test the flag before the limit, so a late but free slot still sends the text.

Take Request("Aki", "hello") at 100.0 seconds with isLoading true. Today it returns immediately, and even when the flag clears at 103.5 nothing is posted and no status arrives. With the new behaviour the text waits, and the first Update after 103.5 passes "Aki" and "hello" to Send, which sets the flag, posts both values and shows the loading screen. If the flag never clears, the listener gets TIMEOUT on the first Update at or after 120.0. If a second object calls Request("Mio", "hi") at 102.0, only "Mio" and "hi" go out, and the first object stays silent.

One ordering case is easy to miss. The flag may clear and a new Request may arrive before the waiting object has had its Update. That newer call is sent at once, so Request clears waitingApi first; otherwise the older text would follow and overwrite the newer one. In OnDestroy I also release the reference if the object being destroyed is the one waiting, so its strings and listeners are not held by a static field. A submission whose object is destroyed while waiting is lost with it, which seems right, since its listener is probably going away too.

There is a cost: pressing the button twice with the same text can now produce two round trips, the second setting the same values again. I accept that, because telling identical submissions apart would mean tracking what is in flight as well as what is waiting. When the flag is false, Request goes straight to Send, which runs the same steps in the same order as before, so that path keeps its behaviour.

A test should hold isLoading true, call Request, and check that nothing is posted until the flag drops and that both values are then posted unchanged. It should also cover two objects waiting with only the newer text sent, a direct Request cancelling an older waiting one, and a flag that never clears giving exactly one TIMEOUT while isLoading remains true.

@@ -1,9 +1,10 @@
 /*
  * Submits a new name and hitokoto for the player. When the reply's errorCode is 0, the returned
  * tUser goes into DataManager and its name is also saved locally in PlayerPrefs. Request and the
- * callbacks follow the same flow as the other API classes. The shared isLoading flag blocks
- * overlapping calls, and each callback hides the loading screen, clears the flag and reports a
- * status string.
+ * callbacks follow the same flow as the other API classes. The shared isLoading flag prevents
+ * overlapping calls: a submission made while it is set waits and is sent once the flag clears, and
+ * only the newest waiting submission is kept. Each callback hides the loading screen, clears the
+ * flag and reports a status string.
  */
 using UnityEngine;
 using WWWKit;
@@ -25,6 +26,17 @@
 
     /// タイムアウト
     private int time_out = 10;
+
+    /// 送信待ちの上限（秒）
+    private const float WAIT_LIMIT = 20f;
+
+    /// 送信待ちのオブジェクト（全体で最新の1件のみ）
+    private static ProfileChangeInfoApi waitingApi;
+
+    /// 送信待ちの入力内容
+    private string waitingName;
+    private string waitingHitokoto;
+    private float waitingSince;
 
     /// 通信成功した際のイベントハンドラ
     void WWWCallback.OnSuccess(string result) {
@@ -61,6 +73,22 @@
         SendListener("TIMEOUT");
     }
 
+    /// 送信待ちの入力内容を処理
+    void Update() {
+        if (waitingApi != this) { return; }
+
+        if (NHSingletonMonoBehaviour<DataManager>.Instance.isLoading == false) {
+            waitingApi = null;
+            Send(waitingName, waitingHitokoto);
+            return;
+        }
+        if (Time.realtimeSinceStartup - waitingSince >= WAIT_LIMIT) {
+            // The loading screen and the flag belong to the other request, so both are left alone.
+            waitingApi = null;
+            SendListener("TIMEOUT");
+        }
+    }
+
     /// リスナーへの送信
     private void SendListener(string status) {
         if (endRequestListener != null) {
@@ -70,8 +98,22 @@
 
     /// 通信リクエスト
     public void Request(string name, string hitokoto) {
-        // If any request is pending, the new name is not sent and no status is reported.
-        if (NHSingletonMonoBehaviour<DataManager>.Instance.isLoading == true) { return; }
+        // If any request is pending, the values wait for it to finish. They replace an older
+        // waiting submission, which is then neither sent nor reported.
+        if (NHSingletonMonoBehaviour<DataManager>.Instance.isLoading == true) {
+            waitingApi = this;
+            waitingName = name;
+            waitingHitokoto = hitokoto;
+            waitingSince = Time.realtimeSinceStartup;
+            return;
+        }
+        // These values are the newest, so an older waiting submission must not follow them.
+        waitingApi = null;
+        Send(name, hitokoto);
+    }
+
+    /// 入力内容の送信
+    private void Send(string name, string hitokoto) {
         NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = true;
 
         WWWClient client = gameObject.AddComponent<WWWClient>();
@@ -83,4 +125,11 @@
         client.Execute(url, time_out, null, this);
         NHSingletonMonoBehaviour<SceneManager>.Instance.ShowLoading();
     }
+
+    /// 破棄時に送信待ちを解除
+    void OnDestroy() {
+        if (waitingApi == this) {
+            waitingApi = null;
+        }
+    }
 }
